A column's settings hold names in three languages and a separate English width, but the helpers that choose between them only ever follow the language the program is running in. Code that needs another language's name or width has to repeat the choice itself, and there is no helper at all for changing a name. Let callers read and change both the name and the width for a language they specify, and change the name for the current one. Unrecognised languages should fall back as they do today. Refuse a new name containing '@', since it would corrupt the saved string. Existing calls must behave as before.

The class holds three localized names and two widths, and a small group of methods decides which of them applies. All of those methods read GlobalValues.currentLanguage directly. getName compares it with "zh-CN", "zh-TW" and "en-US"; GetColumnWidth and SetColumnWidth compare it with "en-US". The rule for matching a language to a slot is therefore here, but it can only be applied to whatever language the program happens to be running in.

That leaves two gaps. The first is that a caller who wants the English caption while the program runs in Chinese cannot ask for it; the caller must know that "en-US" maps to name_en_US and read that property, or switch a global value temporarily, which is worse because any other code reading it meanwhile sees the wrong language. The second is an asymmetry: a width can be stored through SetColumnWidth, which picks the right slot, but a name has no such method, so renaming a column means repeating the selection outside the class.

I add an overload that takes a language code to each of the three existing methods, and a setName pair in the same shape. The versions without a language pass GlobalValues.currentLanguage to the new ones, so each rule is written once. I considered leaving the old bodies alone and adding parallel methods, but then two copies of the same comparison could drift apart. I also considered telling callers to use the properties, which are public, but that spreads the language codes and the fallback over every caller.

Take a column with the names "a", "b" and "c" for simplified Chinese, traditional Chinese and English, with the current language at "zh-CN". Today getName() gives "a", and the only way to get "c" through the method is to change the current language. With the new code getName() still gives "a", getName("en-US") gives "c" and getName("zh-TW") gives "b", and the global value is never touched.

Widths work the same way. Suppose the shared width is "80" and the English width is "100", again under "zh-CN". SetColumnWidth(120) goes to the shared width today and still does. There is no way now to say that 120 is meant for English; with the language argument, SetColumnWidth(120, "en-US") makes Width_en_US "120" and leaves the shared width at "80". Afterwards GetColumnWidth("en-US") returns "120" and GetColumnWidth() returns "80".

The fallback deserves care, because an explicit argument makes odd values more likely than a global does. getName ends by returning name_zh_CN for anything it does not recognise, null included, and I keep that. setName mirrors it: its last branch writes name_zh_CN. So for any language value at all, what setName stores is what getName returns for that same value. Throwing on an unknown code would be stricter, but it would make the new methods disagree with the old ones about the same input. The comparison stays exact, so "en-us" in lower case counts as unrecognised and lands on the simplified Chinese name.

A name setter also has to respect the '@'-delimited format. MyReadString splits on that character, and the comment above the split already warns that a value containing it shifts every later slot by one. A simplified Chinese name of "a@x" would be read back as "a", with "x" landing in the slot meant for the traditional Chinese name. Since setName is a new entry point for text that is probably typed by a user, it throws ArgumentException for such a name, and it does so before assigning anything, so the old name survives. Silently stripping the character would store something the caller did not ask for, and escaping it would alter the stored format, which existing saved strings may depend on.

A null name is accepted. The check tests for null only so that IndexOf can be called safely, and the value is then stored as given, just as assigning the property does. The properties themselves stay unchecked: MyReadString and other code assign them directly, and putting validation there would change what existing callers get. I extend the comment at the split to say that setName refuses such a name and the properties do not, so nobody assumes the guarantee is wider than it is.

The three codes are now used in several methods, so I give them private constants at the top of the class. They stay private because the codes are the program's, not this class's, and the summary on getName states which values are accepted. The header comment also needs mending: it says the language-dependent methods check GlobalValues.currentLanguage, which will only be true when no language is given, and it knows nothing of setName.

For existing callers nothing moves. The grid parses the result of GetColumnWidth() to an integer, and the loading code scales width and Width_en_US for the display by assigning the properties; both keep compiling and get the same values. The new signatures differ in parameter count from the old ones, so no existing call becomes ambiguous. One thing still to be checked is that the NetParent base class has no setName of its own, though it probably does not.

A test should pin the pairing: for each of the three codes, plus null and an unknown one, set a name and read it back with the same code, and confirm the other two names are untouched. The same goes for widths, with "en-US" against anything else. It should also check that the versions without a language follow GlobalValues.currentLanguage when it changes, and that setName("a@x", "en-US") throws and leaves name_en_US as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one grid column's settings and converts them to and from an '@'-delimited string of nine
- * fields through MyToString and MyReadString. Reads and writes that depend on language check
- * GlobalValues.currentLanguage: getName picks one of three localized names, and the width methods
- * keep an English width separate from the shared width.
+ * fields through MyToString and MyReadString. Reads and writes that depend on language take a
+ * language code, or use GlobalValues.currentLanguage when none is given: getName and setName work
+ * on one of three localized names, and the width methods keep an English width separate from the
+ * shared width.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class ColumnDisplayInfo:CommonClassLib.NetParent
     {
+        // Language codes, spelled as in GlobalValues.currentLanguage.
+        private const String LanguageZhCN = "zh-CN";
+        private const String LanguageZhTW = "zh-TW";
+        private const String LanguageEnUS = "en-US";
+
         /// <summary>
         /// Nine '@'-separated labels, one for each slot that MyToString writes.
         /// </summary>
@@ -37,7 +43,8 @@
 
         public override void MyReadString(string temp)
         {
-            // No field value may contain '@', or every later slot shifts by one.
+            // No field value may contain '@', or every later slot shifts by one. setName refuses
+            // such a name, but the properties do not check.
             String[] tempStr = temp.Split('@');
 
             // With fewer than eight parts, every field keeps its previous value.
@@ -67,15 +74,23 @@
 
         public String getName()
         {
-            if (GlobalValues.currentLanguage == "zh-CN")
+            return getName(GlobalValues.currentLanguage);
+        }
+
+        /// <summary>
+        /// Returns the name for "zh-CN", "zh-TW" or "en-US", whatever the current language is.
+        /// </summary>
+        public String getName(String language)
+        {
+            if (language == LanguageZhCN)
             {
                 return name_zh_CN;
             }
-            else if (GlobalValues.currentLanguage == "zh-TW")
+            else if (language == LanguageZhTW)
             {
                 return name_zh_TW;
             }
-            else if (GlobalValues.currentLanguage == "en-US")
+            else if (language == LanguageEnUS)
             {
                 return name_en_US;
             }
@@ -84,9 +99,50 @@
             return name_zh_CN;
         }
 
+        /// <summary>
+        /// Changes only the name that getName returns for the current language.
+        /// </summary>
+        public void setName(String newName)
+        {
+            setName(newName, GlobalValues.currentLanguage);
+        }
+
+        /// <summary>
+        /// Changes only the name that getName returns for the same language. A name containing '@'
+        /// throws ArgumentException and changes nothing.
+        /// </summary>
+        public void setName(String newName, String language)
+        {
+            if (newName != null && newName.IndexOf('@') >= 0)
+            {
+                throw new ArgumentException("列名不能包含'@'", "newName");
+            }
+
+            if (language == LanguageZhTW)
+            {
+                this.name_zh_TW = newName;
+            }
+            else if (language == LanguageEnUS)
+            {
+                this.name_en_US = newName;
+            }
+            else
+            {
+                this.name_zh_CN = newName;
+            }
+        }
+
         public string GetColumnWidth()
         {
-            if (GlobalValues.currentLanguage == "en-US")
+            return GetColumnWidth(GlobalValues.currentLanguage);
+        }
+
+        /// <summary>
+        /// Returns the English width for "en-US" and the shared width for any other language.
+        /// </summary>
+        public string GetColumnWidth(String language)
+        {
+            if (language == LanguageEnUS)
             {
                 return this.Width_en_US;
             }
@@ -100,7 +156,15 @@
         /// </summary>
         public void SetColumnWidth(int width)
         {
-            if (GlobalValues.currentLanguage == "en-US")
+            SetColumnWidth(width, GlobalValues.currentLanguage);
+        }
+
+        /// <summary>
+        /// Sets the English width for "en-US" and the shared width for any other language.
+        /// </summary>
+        public void SetColumnWidth(int width, String language)
+        {
+            if (language == LanguageEnUS)
             {
                 this.Width_en_US = width.ToString();
                 return;
